The canned acquisition that TestHost feeds the simulated session has ORFS switching data that contradicts itself. With a carrier power of -5 dB, absolute powers of -30 and -31 should give relative powers of -25 and -26, but the data claims -26 and -27, both in the trace and in the per-offset results. The modulation data is consistent only because each number was typed by hand. Relative ORFS values should always agree with the absolute powers and the carrier power, so switching tests check real arithmetic. The switching carrier should keep its own value.

TestHost.Acquisition builds a fresh SimulatedAcquisition for every host. Its doc comment promises that the data is internally sensible: the PVT samples sit inside the masks and the peak power matches the highest PVT sample. The two ORFS blocks make no such promise, and they are written out literally. Each block sets eight fields: trace frequency, trace absolute power, trace relative power, carrier power, and the lower and upper relative and absolute per-offset powers. Every one is a hand-typed literal.

Checking the modulation block: the carrier is -4. The trace absolute powers are -40 and -41, and the relative powers are -36 and -37. Since -40 minus -4 is -36 and -41 minus -4 is -37, the relative values are exactly absolute minus carrier. The per-offset values match the trace points too. Lower absolute is -40, which is the point at -200 kHz. Upper absolute is -41, the point at +200 kHz. The lower and upper relative values are -36 and -37.

The switching block breaks that rule. Its carrier is -5 and its absolute powers are -30 and -31, but its relative powers are -26 and -27, in both TraceRelativePower and the per-offset arrays. The correct values are -30 - (-5) = -25 and -31 - (-5) = -26. Every relative switching value is one dB too low. The likely cause is that the block was copied from the modulation one and the carrier was changed afterwards without updating the relative powers. A test that compares a fetched switching relative power with absolute minus carrier cannot pass against this data. A test that asserts the literal -26 is asserting a number no real instrument would report for these inputs.

I can fix this two ways. The small way keeps every literal and changes the carrier to -4, which makes the existing relative numbers correct. I reject that, because the carriers would then be identical. Modulation and switching are separate results, and a distinct carrier power (-4 versus -5) is what lets a test show that the switching carrier came from the switching fetch and not the modulation one. Both at -4 would hide exactly that mistake. So the carrier stays -5 and the relative values become -25 and -26.

Retyping the corrected literals would fix today's numbers but leave the same trap for the next person who adjusts a carrier or an absolute power. Eight independent literals per block can drift apart again. I would rather derive everything that depends on other values. The inputs are the trace frequencies, the trace absolute powers and the carrier power. The trace relative powers are absolute minus carrier. The per-offset absolute powers are the trace points below and above the carrier. The per-offset relative powers are those absolute values minus the carrier. A small private static builder inside TestHost can do this, and each of the two initializers collapses to a single call.

The per-offset arrays need care. In the canned data the lower arrays hold the point at negative frequency and the upper arrays the point at positive frequency, with one offset on each side. For more offsets the natural order is nearest offset first. That means sorting the lower points by frequency descending, so -200 kHz comes before -400 kHz, and the upper points ascending. A point at exactly 0 Hz is the carrier, not an offset, so it goes in neither list; the strict < 0 and > 0 comparisons handle that. None of the current traces contains such a point, but the rule should be clear.

The types are the part I trust least. TraceFrequency, TraceAbsolutePower and TraceRelativePower take float arrays, and the per-offset arrays take double arrays; the current literals show that. CarrierPower is assigned the integer literals -4 and -5 today, so I cannot tell whether it is float or double. I take the carrier as a float parameter. A float converts implicitly to either type, so the assignment compiles whichever it is. The float subtraction feeds the trace relative array, and the per-offset values are cast to double before subtracting. For these values the arithmetic is exact: -40f - -4f is -36, and (double)-30f - -5f is -25. Exact numbers matter because tests compare them with equality.

Pairing frequencies with powers through Zip has a quiet failure mode. If someone later passes three frequencies and two powers, Zip drops the unmatched frequency and the acquisition looks fine while a trace point has vanished. I therefore check the two lengths and throw an ArgumentException that names the power parameter. This is about the builder's own input, which Acquisition controls completely, so it can only fire when the canned data itself is broken.

For the current inputs the modulation result is unchanged. Frequencies -200e3 and 200e3 with absolute powers -40 and -41 and carrier -4 still give trace relative -36 and -37, lower absolute -40, upper absolute -41, lower relative -36 and upper relative -37. These are the values typed today. For switching, frequencies -400e3 and 400e3 with absolute -30 and -31 and carrier -5 now give trace relative -25 and -26 and per-offset relative -25 and -26. Today those are -26 and -27. The absolute trace, the per-offset absolute values and the carrier stay -30, -31 and -5. So fetches of switching absolute traces, including the one the ModeOperations tests make through FetchOrfsSwitchingAbsolutePowerTrace, return the same data. Only the relative switching values move up by one dB. Any test pinning the old -26 or -27 for switching relative power has to move to -25 and -26; that difference is the purpose of the fix.

The doc comment says each call returns a new object so tests can change the arrays freely. That still holds: the frequency and absolute arrays are created at the call site and the derived arrays are new on every call. One subtlety needs stating. The derived arrays are computed once, when Acquisition runs. If a test later edits an absolute power array in place, the relative arrays do not follow. That is fine for a test that wants inconsistent data on purpose, but it should be written down, so I extend the comment with the ORFS rule and this caveat.

I do not touch the PVT part. Its consistency claims already hold. The samples -60, -4, -3.5 and -58 lie between the lower masks -200, -6, -6, -200 and the upper masks -50, -1, -1, -50. PeakPower -3.5 is the maximum sample. Deriving PeakPower would be tidy, but the object initializer cannot read a sibling property, so it would mean restructuring the whole method for no correction. Scalars also stay as they are. They are keyed by attribute identifiers whose meaning I would only be guessing at.

The constructor still passes Acquisition() straight into the session, so every TestHost picks up the corrected data with no other change in the host. Measure, Context and the lookup helpers are unaffected.

A test should pin down the arithmetic relation rather than a single number. After host.Measure, the fetched switching carrier should be -5, distinct from the modulation carrier -4. Every switching relative value, in the trace and per offset, should equal the matching absolute value minus -5. The same check on the modulation data should continue to hold. A direct check on Acquisition() can also confirm that the lower arrays list the negative-frequency points, nearest offset first.

@@ -123,6 +123,11 @@
         /// Returns a new object each call, so tests can change the arrays without affecting one
         /// another. The PVT power stays inside the masks at all four points, for example -4 lies
         /// between -6 and -1, and the peak power equals the highest PVT sample, -3.5.
+        /// Each ORFS acquisition is built from its trace and carrier power, so every relative power
+        /// is the absolute power minus the carrier power, for example -30 - (-5) = -25 for the
+        /// switching trace. The carriers differ (-4 for modulation, -5 for switching), so a test can
+        /// tell which result a carrier power came from. The relative arrays are computed when the
+        /// acquisition is created and do not follow later in-place changes to the absolute arrays.
         /// </summary>
         public static SimulatedAcquisition Acquisition() => new SimulatedAcquisition
         {
@@ -135,28 +140,8 @@
             EvmTrace = new[] { 1.5f, 2.5f, 3.5f },
             MagnitudeErrorTrace = new[] { 0.1f, 0.2f },
             PhaseErrorTrace = new[] { -0.3f },
-            OrfsModulation = new OrfsAcquisition
-            {
-                TraceFrequency = new[] { -200e3f, 200e3f },
-                TraceAbsolutePower = new[] { -40f, -41f },
-                TraceRelativePower = new[] { -36f, -37f },
-                CarrierPower = -4,
-                LowerRelativePower = new[] { -36.0 },
-                UpperRelativePower = new[] { -37.0 },
-                LowerAbsolutePower = new[] { -40.0 },
-                UpperAbsolutePower = new[] { -41.0 },
-            },
-            OrfsSwitching = new OrfsAcquisition
-            {
-                TraceFrequency = new[] { -400e3f, 400e3f },
-                TraceAbsolutePower = new[] { -30f, -31f },
-                TraceRelativePower = new[] { -26f, -27f },
-                CarrierPower = -5,
-                LowerRelativePower = new[] { -26.0 },
-                UpperRelativePower = new[] { -27.0 },
-                LowerAbsolutePower = new[] { -30.0 },
-                UpperAbsolutePower = new[] { -31.0 },
-            },
+            OrfsModulation = Orfs(new[] { -200e3f, 200e3f }, new[] { -40f, -41f }, -4),
+            OrfsSwitching = Orfs(new[] { -400e3f, 400e3f }, new[] { -30f, -31f }, -5),
             Scalars = new Dictionary<string, double>
             {
                 { "4198408", 1.25 },
@@ -169,6 +154,37 @@
             },
         };
 
+        /// <summary>
+        /// Builds one ORFS acquisition from a trace of offset frequencies, the absolute power at each
+        /// of them and the carrier power. The lower offsets are the trace points below the carrier and
+        /// the upper offsets the points above it, nearest offset first; a point at exactly 0 Hz is the
+        /// carrier and belongs to neither. Every relative power, in the trace and per offset, is the
+        /// absolute power minus the carrier power, so the fields cannot disagree with one another.
+        /// </summary>
+        private static OrfsAcquisition Orfs(float[] traceFrequency, float[] traceAbsolutePower, float carrierPower)
+        {
+            // Zip would silently drop unmatched points, hiding a broken trace.
+            if (traceFrequency.Length != traceAbsolutePower.Length)
+            {
+                throw new ArgumentException("Every ORFS trace frequency needs exactly one absolute power.", nameof(traceAbsolutePower));
+            }
+
+            var points = traceFrequency.Zip(traceAbsolutePower, (frequency, power) => (Frequency: frequency, Power: power)).ToList();
+            var lowerAbsolutePower = points.Where(point => point.Frequency < 0).OrderByDescending(point => point.Frequency).Select(point => (double)point.Power).ToArray();
+            var upperAbsolutePower = points.Where(point => point.Frequency > 0).OrderBy(point => point.Frequency).Select(point => (double)point.Power).ToArray();
+            return new OrfsAcquisition
+            {
+                TraceFrequency = traceFrequency,
+                TraceAbsolutePower = traceAbsolutePower,
+                TraceRelativePower = traceAbsolutePower.Select(power => power - carrierPower).ToArray(),
+                CarrierPower = carrierPower,
+                LowerRelativePower = lowerAbsolutePower.Select(power => power - carrierPower).ToArray(),
+                UpperRelativePower = upperAbsolutePower.Select(power => power - carrierPower).ToArray(),
+                LowerAbsolutePower = lowerAbsolutePower,
+                UpperAbsolutePower = upperAbsolutePower,
+            };
+        }
+
         public void Dispose()
         {
             // Mode operations are disposed before the session they were initialized with.
